The vendor and product folder names are typed out again in every path in the constants class: the two shared data paths, the persistent notifications folder, the settings key under Software, and the policies key. The two shared data paths are even identical copies of one literal. If a folder name is misspelled or renamed in one place, the file locations and registry keys quietly stop agreeing with each other. Each folder name should be written once, with every path built from it. All resulting path strings must stay exactly as they are today.

Today the constants class spells out the same folder names in five separate string literals. The file storage locations hold three relative paths: two identical shared data paths and a persistent notifications path. The settings base location under Software repeats the vendor folder and the persistent notifications folder. The policies key path in RegistryConstants repeats the vendor folder once more. Nothing connects these literals. They agree only because someone typed them the same way each time.

That is the weakness I want to remove. The settings key and the file storage folder are meant to describe the same product area, one on disk and one in the registry. If someone corrects the spelling of the persistent notifications folder in one literal and not the other, the program keeps compiling. Settings and files then drift into different trees with no error at all. The two shared data paths are worse: their own documentation says they hold the same text, yet that sameness rests on a copy and paste.

My plan is a small private nested class inside Constants that holds each folder segment once as a const string: the vendor folder, the controller folder, the shared folder and the persistent notifications folder. It also holds two composed consts for the relative paths used more than once, the shared data path and the persistent notifications data path. The public fields are then assigned from those consts, joined with backslashes where they need a prefix or suffix.

I choose const for the segments because C# folds concatenations of const strings at compile time. The composed values are plain literals in the compiled output, with no reliance on static initialisation order between the outer class and its nested classes. A static readonly field in one nested class that reads a static readonly field in another is probably fine too. But const rules out any question of seeing a null during type initialisation, and it matches what these values are: fixed text.

I make the new class private on purpose. Callers reach only the existing public and internal members, and I do not want to add new public surface that other code might start to depend on. Private members of the outer class are visible inside every nested class of Constants. FileStorage.Locations, Settings.Locations and RegistryConstants can all read the segments without widening their accessibility.

I also considered the other option the file suggests: point PathToUserSharedData at PathToSystemSharedData. That would link the two fields at runtime initialisation. Its meaning is also muddier, because both fields are deliberately not readonly, and an assignment to the system field before Locations is initialised would not carry through anyway. Setting both from the same const states the real intent: two independent variables with a common default. A reassignment of one at runtime still leaves the other alone, exactly as now.

The public field declarations keep their names, types and modifiers. The three FileStorage.Locations fields stay public static string without readonly. BaseLocation stays public static readonly. PathToMachineKey stays internal static readonly. Because the values are identical, nothing that reads these fields can tell the difference. The feature filter that probes the LocalMachine and CurrentUser hives for PackageName does not touch these paths, and the metrics agent reads only the metric key and metric names, so those paths of the program are unaffected.

The exact text is what matters most, since saved files, registry settings and group policy keys already sit at these locations. The shared data path must remain three segments joined by single backslashes, with no leading or trailing separator. The persistent notifications path must remain two segments. BaseLocation must still begin with "Software\" in that mixed case and end with "\Ui\", including the trailing backslash its comment promises. PathToMachineKey must still begin with the upper-case "SOFTWARE\Policies\" and end in a backslash. I keep those fixed prefixes and suffixes as verbatim literals at the point of use, because only those paths need them. Pulling "Software" into a segment would only invite someone to unify it with the upper-case "SOFTWARE", and that would change a key path.

For an example, take BaseLocation. Today it is one literal made of "Software\", the vendor folder, a backslash, the persistent notifications folder and "\Ui\". Under the new lines it is "Software\" plus the persistent notifications data const plus "\Ui\". The data const is the vendor folder, a backslash and the persistent notifications folder, so the concatenation comes to the same characters in the same order. For PathToMachineKey, today's literal is "SOFTWARE\Policies\", the vendor folder and a trailing backslash. The new expression is "SOFTWARE\Policies\" plus the vendor const plus "\". The text is identical, and a caller appending "EvritraMessenger" or any sub key name still gets a well-formed path.

Backslashes inside verbatim strings are the easiest thing to get wrong here. Every separator I write is @"\", a single backslash, and none of the composed pieces begins or ends with a separator. That way no join can produce a doubled or missing backslash. I also leave the path join to plain string concatenation rather than Path.Combine. Combine would need a new using, adds nothing for these relative fragments, and could not be used in a const or in the registry paths anyway.

The doc comments need to follow. The FileStorage.Locations summary says the system and user shared paths hold the same text. That stays true, but I reword it to say they share one default, so a reader does not take the duplication for an accident. The summary still warns that the fields lack readonly. The BaseLocation summary gains a sentence noting that it reuses the file storage folder names, so the disk and registry locations cannot drift. The new private class gets a short summary saying every path in the class is assembled from it.

I deliberately leave the rest of the class alone. Settings.Names and the Metrics ids and status strings are separate concerns. The metric ids in particular must match what the collection service expects, and the doubled number 20 is intentional and already documented. Folding either of those into this work would mix purposes. The file and folder names under FileStorage.Names are not built from the vendor segments, so they stay as they are.

A test should compare each public path field with its expected literal exactly, using an ordinal comparison. That covers both shared data paths, the persistent notifications path, BaseLocation and PathToMachineKey. Only PathToMachineKey is internal, so that check may need InternalsVisibleTo or reflection. The test should also pin down that BaseLocation and PathToMachineKey end with a backslash, and that the shared data paths contain no doubled separators. Another useful check assigns PathToUserSharedData at runtime and confirms that PathToSystemSharedData keeps its value, which shows the two fields are still independent.

@@ -12,6 +12,23 @@
         /// </summary>
         public static readonly int NumberOfTimesToDisplayIntroduction = 3;
 
+        /// <summary>
+        /// Folder names shared by the file storage paths and the registry key paths. Every path
+        /// in this class is assembled from these pieces, so each folder name is spelled once.
+        /// None of the pieces starts or ends with a backslash; separators are added where they
+        /// are joined.
+        /// </summary>
+        private static class Folders
+        {
+            public const string Company = "Evritra";
+            public const string ImController = "iMController";
+            public const string Shared = "Shared";
+            public const string PersistantNotifications = "PersistantNotifications";
+
+            public const string SharedData = Company + @"\" + ImController + @"\" + Shared;
+            public const string PersistantNotificationsData = Company + @"\" + PersistantNotifications;
+        }
+
         public static class Websites
         {
             /// <summary>
@@ -24,15 +41,15 @@
         public static class FileStorage
         {
             /// <summary>
-            /// Relative paths with no drive or root. The system and user shared paths hold the same
-            /// text. These fields lack readonly, so an assignment anywhere changes them for every
-            /// reader.
+            /// Relative paths with no drive or root. The system and user shared paths start from
+            /// the same default, Folders.SharedData, but each is its own field. These fields lack
+            /// readonly, so an assignment anywhere changes them for every reader.
             /// </summary>
             public static class Locations
             {
-                public static string PathToSystemSharedData = @"Evritra\iMController\Shared";
-                public static string PathToUserSharedData = @"Evritra\iMController\Shared";
-                public static string PathToPersistantNotifications = @"Evritra\PersistantNotifications";
+                public static string PathToSystemSharedData = Folders.SharedData;
+                public static string PathToUserSharedData = Folders.SharedData;
+                public static string PathToPersistantNotifications = Folders.PersistantNotificationsData;
             }
 
             public static class Names
@@ -49,9 +66,10 @@
             {
                 /// <summary>
                 /// Key path relative to a hive, ending in a backslash so a name can be appended
-                /// directly.
+                /// directly. It reuses the file storage folder names, so the settings key and the
+                /// notifications folder cannot drift apart.
                 /// </summary>
-                public static readonly string BaseLocation = @"Software\Evritra\PersistantNotifications\Ui\";
+                public static readonly string BaseLocation = @"Software\" + Folders.PersistantNotificationsData + @"\Ui\";
             }
 
             public static class Names
@@ -69,7 +87,7 @@
             /// <summary>
             /// Ends in a backslash, ready for a sub key name to be appended.
             /// </summary>
-            internal static readonly string PathToMachineKey = @"SOFTWARE\Policies\Evritra\";
+            internal static readonly string PathToMachineKey = @"SOFTWARE\Policies\" + Folders.Company + @"\";
             internal static readonly string LocalMachine = "LocalMachine";
             internal static readonly string User = "User";
             /// <summary>
